When several accounts are offered and the user has picked one that needs a subscriber id, choosing another eligibility type and then returning to the employer or insurance type shows the account still selected but no subscriber-id field. The user has nowhere to type the id. The field should always match the account currently selected, including disappearing when the selection goes back to the placeholder.

With several accounts, the employer or insurance case only makes _layoutSelectAccount visible. Whether the subscriber-id field appears is decided solely in the spinner's ItemSelected handler. That works the first time, because picking an account raises the event. It fails on a return visit: HideEligibilityFields resets every type-specific section when the type changes, while the spinner keeps its position. Android raises ItemSelected when the selection changes, not when the spinner becomes visible again, so nothing brings the field back.

Take accounts A and B, where only B requires an id. Picking B gives position 2, so the handler reads Accounts[1] and shows the field. The user then tries the promotional code type and comes back. Under the present lines the spinner still reads B and the field stays hidden. Validation probably still asks for B's id, which would leave an error on an input nobody can reach; picking A and then B again is one way round it. Under the new lines the return visit reads position 2 again, finds B and shows the field with B's label. If A was selected, position 1 leads to Accounts[0] and the field stays hidden, as it should.

The handler has a second gap with the same cause. It acts only when e.Position is above 0, so going from B back to the placeholder leaves B's field on screen with no account chosen. I want one rule for both moments: look at the spinner's current position and make the field agree with it. Resetting the spinner to the placeholder on every type change would also remove the mismatch, but it would throw away a choice the user has already made, so I prefer to keep the selection and bring the field back into line.

Hiding the field at position 0 needs some care. The adapter is also set when there is a single account, and in that case the field is shown directly without the spinner. An initial ItemSelected at position 0 must not hide it there. The shared rule therefore does nothing unless _layoutSelectAccount is visible, which also stops a late selection event from revealing the field under another type. The position may also be -1 if the type is checked before the spinner has its adapter, so anything at or below 0 counts as no account. The branch for a single account keeps its own logic, including the focus request, and the error clearing in the handler stays where it is.

The demographics step opens this screen by type alone, so nothing changes for it. A test should pin down B, another type, then back, expecting a visible field with B's label; the same round trip with A, expecting it hidden; B then the placeholder, expecting it hidden; and a single account that requires an id, expecting the field to survive the spinner's initial event. The comment in the employer case credits the handler alone with revealing the field, so it has to be reworded too.

@@ -260,8 +260,8 @@
             {
                 case Resource.Id.radio_employer_or_insurance:
 					// With one account there is no spinner, so the subscriber-id field is shown
-					// directly if that account needs it. With several accounts only the spinner is
-					// shown, and its ItemSelected handler reveals the subscriber-id field.
+					// directly if that account needs it. With several accounts the spinner is shown,
+					// and the subscriber-id field follows the account already picked in it, if any.
 					if (PatientRegistration.Instance._regOptions.Accounts != null && PatientRegistration.Instance._regOptions.Accounts.Count > 0)
 					{
 						if (PatientRegistration.Instance._regOptions.Accounts.Count == 1)
@@ -276,6 +276,9 @@
 						else
 						{
 							_layoutSelectAccount.Visibility = ViewStates.Visible;
+							// The spinner keeps its selection while hidden and raises no event when
+							// it is shown again, so the field has to be brought back here.
+							UpdateSubscriberIdField();
 						}
 					}
 					break;
@@ -419,12 +422,7 @@
 				_spinnerSelectAccount.ItemSelected += (sender, e) =>
 				{
 					((TextView)_spinnerSelectAccount.SelectedView).SetError((string)null, null);
-					if (e.Position > 0)
-					{
-						RegistrationAccount selected = PatientRegistration.Instance._regOptions.Accounts[e.Position - 1];
-						_layoutSubscriberId.Visibility = (selected.IsSubscriberIdRequired ? ViewStates.Visible : ViewStates.Gone);
-						_layoutSubscriberId.Hint = selected.SubscriberIdLabel;
-					}
+					UpdateSubscriberIdField();
 				};
 			}
 
@@ -481,6 +479,29 @@
 			_layoutCareAuthorization.Visibility = (PatientRegistration.Instance._registeringMyself || PatientRegistration.Instance.IsAdult() ? ViewStates.Gone : ViewStates.Visible);
         }
 
+		/// <summary>
+		/// Makes the subscriber-id field match the account currently picked in the spinner.
+		/// </summary>
+		void UpdateSubscriberIdField()
+		{
+			// The spinner is hidden for a single account and for the other eligibility types. Its
+			// position says nothing about the subscriber-id field then.
+			if (_layoutSelectAccount.Visibility != ViewStates.Visible)
+			{
+				return;
+			}
+			// Position 0 is the placeholder, and a spinner without an adapter reports -1.
+			int position = _spinnerSelectAccount.SelectedItemPosition;
+			if (position <= 0)
+			{
+				_layoutSubscriberId.Visibility = ViewStates.Gone;
+				return;
+			}
+			RegistrationAccount selected = PatientRegistration.Instance._regOptions.Accounts[position - 1];
+			_layoutSubscriberId.Visibility = (selected.IsSubscriberIdRequired ? ViewStates.Visible : ViewStates.Gone);
+			_layoutSubscriberId.Hint = selected.SubscriberIdLabel;
+		}
+
 		void HideEligibilityFields()
 		{
 			// Resets every type-specific section, so OnCheckedChange can show only the current
